The dealer lookup result carries a general delivery address, a separate one for logistics express, a store address, several contacts and a carrier, but nothing says which of them applies to an order. Every consumer has to work that out, including what to do when a field is blank. A consumer should be able to ask the dealer for the delivery details of an order, logistics express or not, with sensible fallbacks for address and contact, carrier details only for logistics express, and a clear sign when something essential is missing. Existing fields and their values must stay as they are.

The dealer result is at present a plain bag of settable properties. Around delivery it holds LogDeliveryAddress, ExpressDeliveryAddress, StoreAddress, Consignee, BusinessContact, Handler and LogisticsTel. The only hints at how they relate are in comments, such as those on ExpressDeliveryAddress and Logistics, which say they are the delivery address and the logistics company when the delivery method is logistics express. That is a rule, yet it lives only in prose, and no member of the class applies it for the caller.

The need follows from who holds the type. The dealer finder hands out a list of these objects for the current user, and the sales order workflow rule model exposes one as its Dealer. Anything behind either of them that wants to know where goods go has to read the comment, pick a field and decide what a blank value means. Two consumers can easily decide differently, and then the same dealer gets two addresses for one kind of order.

Take a dealer whose ExpressDeliveryAddress is an empty string, whose LogDeliveryAddress is "Warehouse 3" and whose StoreAddress is "Shop 12". A consumer that follows the comment literally for a logistics express order reads ExpressDeliveryAddress and gets the empty string, although a usable address sits in the property just above. With the new rule, ResolveDeliveryAddress(true) skips the blank and returns "Warehouse 3". For an order that is not logistics express it also returns "Warehouse 3", since that is the first candidate there.

I want the fallback to be one-directional. The express address is documented as being for logistics express, so it must not leak into other orders. If only ExpressDeliveryAddress is filled, say with "Depot 7", then ResolveDeliveryAddress(true) gives "Depot 7" and ResolveDeliveryAddress(false) gives null. Returning the depot in the second case would look helpful, but it would contradict what the field says about itself, and a missing address is easier to notice than a wrong one.

The store address comes last in both chains. It is a physical place belonging to the dealer, so it is a reasonable destination when no delivery address has been filled in, but it should never win over one that has. This is a business choice rather than something the present code dictates, so I write it into the comment on StoreAddress. Whoever maintains that field then learns that it can end up as a destination.

The contact has the same shape of problem. Consignee is commented as the contact for the delivery address, which makes it the right first answer. When it is blank, BusinessContact is the next person likely to know about the order, and Handler, the person in charge, is the last resort. With Consignee null, BusinessContact a single space and Handler "Front desk", today's reader of Consignee gets null, whereas the resolved contact is "Front desk", because a value of only white space counts as not filled.

Carrier details behave differently, because they make sense only when a carrier is involved. For logistics express I pass on Logistics and LogisticsTel, turning blank ones into null. For any other order both come back as null even when the dealer has them stored, so a consumer that prints whatever it receives does not name a carrier that plays no part. I do not invent a fallback for the carrier, since no other property I handle here could stand in for one.

Address, contact and carrier are nearly always needed together, so I return them as one small object, DealerDeliveryInfo, from ResolveDelivery. I keep ResolveDeliveryAddress public as well, because a consumer that needs just the address should not have to build the rest. The object also remembers whether it was resolved for logistics express. Its IsComplete check needs that to decide whether a carrier is required, and keeping it inside means the caller cannot ask the question with the wrong mode.

IsComplete demands an address and a contact always, and a carrier for logistics express. The carrier's telephone is left out on purpose: it is useful, but a shipment can be arranged without it. The check tests for blank text rather than for null alone, because the properties of the new type are settable like those elsewhere in this class, and someone may fill an instance by hand with an empty string. I do not throw on missing data, since a lookup result is a poor place to refuse an order.

I considered computed properties on the dealer itself, which would match the look of the class more closely. The type is probably serialized, given the Eto suffix, and a readable property would then show up in whatever payload it travels in. Methods avoid that, so the stored or transmitted form of the dealer keeps its present members. Another option is to fill the blank fields when the dealer is loaded, but then a consumer could no longer tell a maintained express address from a borrowed one.

The delivery method arrives as a bool. The existing comment distinguishes one case only, logistics express, so two outcomes are all the data supports. The order side probably has its own representation of the delivery method, and that still has to be checked when the first consumer is moved over. I prefer not to tie this class to such a type merely to ask a yes or no question. The parameter is called byLogistics and its description says exactly which case true stands for.

The selection itself is a single private helper, FirstFilled, which takes the candidates in order and returns the first one that is not null, empty or white space, or null if there is none. It returns the text as stored, without trimming, so the resolved address matches the property it came from character for character. It relies on FirstOrDefault, which is why System.Linq joins the imports. The comments on the fallback fields now state their role, so the order of preference can be read at the field as well as in the methods.

A test should pin the order of preference rather than just the happy path. For each mode I would fill all the addresses, then blank them one by one and check which is returned, including the case where only the express address is present and the order is not logistics express. The contact chain deserves the same treatment with a white space value. Finally, a dealer with address and contact but no carrier should be complete for an ordinary order and incomplete for logistics express, and its carrier fields should be null in the ordinary case even when stored.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 
 namespace Fentavan.SalesOrder.Dealers.Etos
 {
     /// <summary>
     /// Dealer lookup result; Code is the dealer's code string.
+    /// ResolveDelivery settles the address, contact and carrier that apply to an order.
     /// </summary>
     public class DealerFinderEto
     {
@@ -33,7 +35,7 @@
         /// </summary>
         public virtual string AreaName { get; set; }
         /// <summary>
-        /// 门店地址
+        /// 门店地址，未填写配送地址时作为收货地址
         /// </summary>
         public virtual string StoreAddress { get; set; }
         /// <summary>
@@ -50,11 +52,23 @@
         public virtual string LogDeliveryAddress { get; set; }
 
         /// <summary>
-        /// 配送方式是物流快递时的配送地址
+        /// 配送方式是物流快递时的配送地址，未填写时使用LogDeliveryAddress
         /// </summary>
         public virtual string ExpressDeliveryAddress { get; set; }
+
         /// <summary>
-        /// 配送地址联系人
+        /// 按配送方式取收货地址，都未填写时返回null
+        /// </summary>
+        /// <param name="byLogistics">配送方式是否为物流快递</param>
+        public virtual string ResolveDeliveryAddress(bool byLogistics)
+        {
+            return byLogistics
+                ? FirstFilled(ExpressDeliveryAddress, LogDeliveryAddress, StoreAddress)
+                : FirstFilled(LogDeliveryAddress, StoreAddress);
+        }
+
+        /// <summary>
+        /// 配送地址联系人，未填写时依次使用业务联系人、负责人
         /// </summary>
         public virtual string Consignee { get; set; }
         /// <summary>
@@ -62,7 +76,7 @@
         /// </summary>
         public virtual string DealerShopLevel { get; set; }
         /// <summary>
-        /// 业务联系人
+        /// 业务联系人，未填写配送地址联系人时作为收货联系人
         /// </summary>
         public virtual string BusinessContact { get; set; }
         /// <summary>
@@ -82,7 +96,7 @@
         /// </summary>
         public virtual string Remark2 { get; set; }
         /// <summary>
-        /// 负责人
+        /// 负责人，配送地址联系人和业务联系人都未填写时作为收货联系人
         /// </summary>
         public virtual string Handler { get; set; }
         /// <summary>
@@ -93,6 +107,22 @@
         /// 物流公司电话
         /// </summary>
         public virtual string LogisticsTel { get; set; }
+
+        /// <summary>
+        /// 按配送方式取收货地址、联系人和物流公司，未填写的项为null
+        /// </summary>
+        /// <param name="byLogistics">配送方式是否为物流快递</param>
+        public virtual DealerDeliveryInfo ResolveDelivery(bool byLogistics)
+        {
+            return new DealerDeliveryInfo
+            {
+                ByLogistics = byLogistics,
+                Address = ResolveDeliveryAddress(byLogistics),
+                Contact = FirstFilled(Consignee, BusinessContact, Handler),
+                Carrier = byLogistics ? FirstFilled(Logistics) : null,
+                CarrierTel = byLogistics ? FirstFilled(LogisticsTel) : null
+            };
+        }
 
         /// <summary>
         /// 额度
@@ -117,5 +147,47 @@
         /// 反算返现的折扣
         /// </summary>
         public virtual decimal DealerUserDiscount3 { get; set; }
+
+        /// <summary>
+        /// 按顺序取第一个非空白的值，没有时返回null
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        }
+    }
+
+    /// <summary>
+    /// 授权商某种配送方式下的收货信息
+    /// </summary>
+    public class DealerDeliveryInfo
+    {
+        /// <summary>
+        /// 配送方式是否为物流快递
+        /// </summary>
+        public virtual bool ByLogistics { get; set; }
+        /// <summary>
+        /// 收货地址
+        /// </summary>
+        public virtual string Address { get; set; }
+        /// <summary>
+        /// 收货联系人
+        /// </summary>
+        public virtual string Contact { get; set; }
+        /// <summary>
+        /// 承运的物流公司，仅物流快递时有值
+        /// </summary>
+        public virtual string Carrier { get; set; }
+        /// <summary>
+        /// 承运的物流公司电话，仅物流快递时有值
+        /// </summary>
+        public virtual string CarrierTel { get; set; }
+
+        /// <summary>
+        /// 地址和联系人是否齐全，物流快递时还需要物流公司
+        /// </summary>
+        public virtual bool IsComplete => !string.IsNullOrWhiteSpace(Address)
+            && !string.IsNullOrWhiteSpace(Contact)
+            && (!ByLogistics || !string.IsNullOrWhiteSpace(Carrier));
     }
 }
